The instructor and environment action lists spell out the same long enum enumeration in three spots, naming each enum type twice. Tidy this so each list shows only what is particular to it. Every action must keep its id, name and position.

Three expressions walk an enum the same way: System.Enum.GetValues on typeof of the type, then Cast to that same type. The generic Names method does it once for T, and the breakdown and traffic event sequences each do it again with a fully qualified type written twice. In the traffic event case the type's full name appears three times in all, counting the comparison with Restore, so the part that matters, the skipped value and the id from RewiredActions.Of, is hard to pick out.

I want the walk itself in one small generic method that returns the typed values, with Names and the two sequences calling it. Pushing breakdowns and traffic events through Names as it stands would be wrong: Names adds the value's integer to a first id and asks RewiredActions.Name for the text, whereas these two take their id from RewiredActions.Of and build their own text. Giving Names delegates for id and name would cover that, but the Restore filter would still need a place, so sharing only the enumeration is the lighter step. The System.Enum constraint that Names already carries suits the new method too.

The results do not move. For a breakdown value b, the present lines give the pair of RewiredActions.Of(b) and "Breakdown" followed by b's name, and the new lines give the same pair. With first at 10, an enum value whose integer is 2 gets id 12 from Names both before and after. Kind.Restore yields no pair either way, because the filter still runs before the projection.

Order matters as well, since the sequences are concatenated: GetValues still decides the order inside each block, and the blocks stay where they are. A test should pin the full ordered list of ids and names, including that the traffic event block leaves out Restore. Callers that look up the player through PlayerName are not touched by this.

@@ -98,9 +98,9 @@
             .Concat(Names<TellaDor.Services.Passengers.PassengerType>("StopRequest", RewiredActions.StopRequest(0)))
             .Concat(Names<TellaDor.Services.Passengers.PassengerType>("UploadRequest", RewiredActions.UploadRequest(0)))
             .Append(new KeyValuePair<int, string>(RewiredActions.ReleasePassengersRequests, "ReleasePassengersRequests"))
-            .Concat(System.Enum.GetValues(typeof(VehicleDynamics.Breakdown.Id)).Cast<VehicleDynamics.Breakdown.Id>().Select(b => new KeyValuePair<int, string>(RewiredActions.Of(b), "Breakdown" + b)))
-            .Concat(System.Enum.GetValues(typeof(TellaDor.PlayMaker.Actions.TrafficEventAction.Kind)).Cast<TellaDor.PlayMaker.Actions.TrafficEventAction.Kind>()
-                .Where(e => e != TellaDor.PlayMaker.Actions.TrafficEventAction.Kind.Restore).Select(e => new KeyValuePair<int, string>(RewiredActions.Of(e), e.ToString())))
+            .Concat(Values<VehicleDynamics.Breakdown.Id>().Select(b => new KeyValuePair<int, string>(RewiredActions.Of(b), "Breakdown" + b)))
+            .Concat(Values<TellaDor.PlayMaker.Actions.TrafficEventAction.Kind>().Where(e => e != TellaDor.PlayMaker.Actions.TrafficEventAction.Kind.Restore)
+                .Select(e => new KeyValuePair<int, string>(RewiredActions.Of(e), e.ToString())))
             .Concat(RewiredActions.ObstacleDistances.Select((d, i) => new KeyValuePair<int, string>(RewiredActions.ObstacleDistance + i, d.Name)));
     }
 
@@ -111,7 +111,16 @@
     /// </summary>
     private static IEnumerable<KeyValuePair<int, string>> Names<T>(string kind, int first) where T : System.Enum
     {
-        return System.Enum.GetValues(typeof(T)).Cast<T>().Select(v => new KeyValuePair<int, string>(first + System.Convert.ToInt32(v), RewiredActions.Name(kind, v)));
+        return Values<T>().Select(v => new KeyValuePair<int, string>(first + System.Convert.ToInt32(v), RewiredActions.Name(kind, v)));
+    }
+
+    /// <summary>
+    /// Every value of the enum T, in the order System.Enum.GetValues gives them. The actions built
+    /// from an enum are added in this order.
+    /// </summary>
+    private static IEnumerable<T> Values<T>() where T : System.Enum
+    {
+        return System.Enum.GetValues(typeof(T)).Cast<T>();
     }
 
     /// <summary>
